The admin console calls that create, delete, move, copy and upload configuration items each spell out the same routine around their own work: the files permission check, the editability check, the cancellation check and the empty response. Nothing ties the five copies together, so a change to that routine has to be repeated five times, and a missed step in one call is easy to overlook. Please have the routine stated once and used by all five. This is a cleanup only: permissions, order of checks, errors and responses must stay as they are for clients.

Five overrides change items in the configuration repository: CreateConfigurationItem, DeleteConfigurationItem, MoveConfigurationItem, CopyConfigurationItem and UploadConfigurationFile. Each one starts by awaiting RequireFilesAccessAsync with an action name and then EnsureFilesEditableAsync. Each one ends by calling ThrowIfCancellationRequested on the context's token and returning an empty ConfigurationItemResponse. Only the part between those two ends belongs to the individual call.

The cost is in maintenance, since the calls behave consistently today. The sequence is a rule about every item change, but it exists only as five matching copies. If a step is added, or the order has to move, I must find all five and alter them identically. The compiler cannot help, because an override without the editability check still builds and still returns a valid response.

The parts that really differ are small. The action name is "create" for creating, copying and uploading, "delete" for deleting and "update" for moving. The validation also differs: creating and deleting resolve one path, moving and copying resolve a source and a destination, and uploading starts from a folder and a name. Those differences should be what a reader sees first in each override, and today they sit between four lines of routine.

I therefore want one private method, RunConfigurationItemChangeAsync, which takes the action name, the context and a Func<Task> holding the call's own work. It awaits the permission check, awaits the editability check, awaits the work, checks for cancellation and returns the empty response. Each override then passes its action name and its work, and the shared order can be read in one place.

A smaller alternative is a pair of helpers, one for the two opening checks and one for the closing two lines. That shortens the text, but every override still has to call both, and call them at the right points. Leaving one out would again go unnoticed. With the work passed in as a delegate, an override that uses the shared method cannot skip a step or reorder the steps around its work.

Path validation has to live inside the delegate. At present a caller without the permission fails in RequireFilesAccessAsync before ConfigurationPath looks at the request. If an override resolved its path first and passed the result along, a bad path would be reported ahead of a missing permission, which is a different answer for the same request. With the validation inside the work, both checks still come first.

I keep the RunFileOperationAsync calls in the overrides and do not move them into the shared method. That method is already given a lambda at each of these sites, and I would need to check its overloads before passing it a plain Func<Task>. An async lambda that awaits the existing call compiles in the same way as the present statement, whether the operation yields a value or not. It also leaves the error mapping, which is probably done there, exactly where it is.

Uploading needs slightly different treatment because its body is much longer than the others and owns a MemoryStream. Wrapping all of it in a lambda would indent a long block and hide the short statement of what the override does. I give that body its own private method, StoreUploadedFileAsync, and the override passes a call to it. The statements from the folder lookup to the write keep their text and their order.

That choice has one small effect on timing. Today the await using declaration disposes the stream when the override exits, which is after the cancellation check. Afterwards the stream is disposed when StoreUploadedFileAsync finishes, so just before that check. It is a read-only MemoryStream over a copied byte array and nothing reads it after the write, so no client can tell the difference. The existing comment, which says it is disposed once the write finishes, remains correct.

Take a create request with Path "Reports/Daily.ps1" and Folder false, from a caller with create permission on an editable node. Under the present lines both checks pass, the path is resolved, and NewFileSystemItemAsync receives an item whose IsLeaf is true. The token is then checked and an empty response is returned. Under the new lines the shared method runs the two checks, the lambda resolves the same path and passes the same item with IsLeaf true, and the shared method finishes with the same token check and response.

Now take a delete request whose token is cancelled while DeleteFileSystemItemAsync runs, and suppose the operation itself completes. Today ThrowIfCancellationRequested throws after the deletion, so the item is gone and the call ends as cancelled. In the new form the lambda completes, and the shared method throws from the same check at the same point. I leave that behaviour alone, because deciding whether a finished change should report cancellation is a separate question.

The overrides lose their async keyword and return the shared method's task directly. This does not move any exception out of the task. The only code that runs in the override itself creates the delegate and calls an async method, so a failed check or an invalid path still surfaces when the returned task is awaited. The method names, parameters and return types stay the same, and the service registries, which refer only to the class, need no attention.

The save call just above, which ends by returning an Etag, is not part of this. Its response carries a value produced by the write, so sharing the method with it would mean a type parameter and a work delegate that returns a response. Every item call would then have to build its own empty response again, which is part of what I want to remove. The five calls with the same response type form a natural group.

Tests should pin the order as well as the results. For each of the five calls, a caller without the required action and with an invalid path should get the permission failure, and a caller on a node that is not editable should get the editability failure before any path error. A successful call should reach its file operation once and return an empty response, and a token cancelled during the operation should still end in cancellation. The action names deserve one assertion each, especially "create" for copying and "update" for moving, since those are now the arguments most easily mixed up.

@@ -266,80 +266,87 @@
     }
 
     /// <summary>
+    /// Runs a change to a repository item in a fixed order: permission, editability, the change
+    /// itself, then a cancellation check. Path validation belongs inside the change, so it is not
+    /// reached by a caller who fails either of the first two checks.
+    /// </summary>
+    private async Task<ConfigurationItemResponse> RunConfigurationItemChangeAsync(string access, ServerCallContext context, Func<Task> change)
+    {
+        await RequireFilesAccessAsync(access, context);
+        await EnsureFilesEditableAsync();
+        await change();
+        context.CancellationToken.ThrowIfCancellationRequested();
+        return new();
+    }
+
+    /// <summary>
     /// Creates an empty file, or a folder when request.Folder is set, which maps to IsLeaf = false.
     /// This needs create permission, not update.
     /// </summary>
-    public override async Task<ConfigurationItemResponse> CreateConfigurationItem(CreateConfigurationItemRequest request, ServerCallContext context)
-    {
-        await RequireFilesAccessAsync("create", context);
-        await EnsureFilesEditableAsync();
-        var path = ConfigurationPath(request.Path, allowEmpty: false);
-        var fullPath = ValidateConfigurationFilePath(path);
-        await RunFileOperationAsync(() => ConfigurationFiles(context).NewFileSystemItemAsync(new FileSystemItem { FullName = EncodeValidatedPath(fullPath), Name = Path.GetFileName(fullPath), IsLeaf = !request.Folder }, UserName(context)));
-        context.CancellationToken.ThrowIfCancellationRequested();
-        return new();
-    }
+    public override Task<ConfigurationItemResponse> CreateConfigurationItem(CreateConfigurationItemRequest request, ServerCallContext context) =>
+        RunConfigurationItemChangeAsync("create", context, async () =>
+        {
+            var path = ConfigurationPath(request.Path, allowEmpty: false);
+            var fullPath = ValidateConfigurationFilePath(path);
+            await RunFileOperationAsync(() => ConfigurationFiles(context).NewFileSystemItemAsync(new FileSystemItem { FullName = EncodeValidatedPath(fullPath), Name = Path.GetFileName(fullPath), IsLeaf = !request.Folder }, UserName(context)));
+        });
 
     /// <summary>
     /// Before deleting, EnsureNoFileSystemLinksInDirectory is run on the validated repository path.
     /// It is also run on the validated file path when the two differ under ordinal comparison, so
     /// both resolved locations are checked.
     /// </summary>
-    public override async Task<ConfigurationItemResponse> DeleteConfigurationItem(DeleteConfigurationItemRequest request, ServerCallContext context)
-    {
-        await RequireFilesAccessAsync("delete", context);
-        await EnsureFilesEditableAsync();
-        var path = ConfigurationPath(request.Path, allowEmpty: false);
-        var fullPath = ValidateConfigurationFilePath(path);
-        var repositoryPath = ValidateRepositoryPath(path);
-        EnsureNoFileSystemLinksInDirectory(repositoryPath);
-        if (!string.Equals(repositoryPath, fullPath, StringComparison.Ordinal))
-            EnsureNoFileSystemLinksInDirectory(fullPath);
-        await RunFileOperationAsync(() => ConfigurationFiles(context).DeleteFileSystemItemAsync(EncodeValidatedPath(fullPath), UserName(context)));
-        context.CancellationToken.ThrowIfCancellationRequested();
-        return new();
-    }
+    public override Task<ConfigurationItemResponse> DeleteConfigurationItem(DeleteConfigurationItemRequest request, ServerCallContext context) =>
+        RunConfigurationItemChangeAsync("delete", context, async () =>
+        {
+            var path = ConfigurationPath(request.Path, allowEmpty: false);
+            var fullPath = ValidateConfigurationFilePath(path);
+            var repositoryPath = ValidateRepositoryPath(path);
+            EnsureNoFileSystemLinksInDirectory(repositoryPath);
+            if (!string.Equals(repositoryPath, fullPath, StringComparison.Ordinal))
+                EnsureNoFileSystemLinksInDirectory(fullPath);
+            await RunFileOperationAsync(() => ConfigurationFiles(context).DeleteFileSystemItemAsync(EncodeValidatedPath(fullPath), UserName(context)));
+        });
 
     /// <summary>
     /// Needs update permission, and both source and destination from TransferRequest must pass
     /// ValidateRepositoryPath before the move runs.
     /// </summary>
-    public override async Task<ConfigurationItemResponse> MoveConfigurationItem(TransferConfigurationItemRequest request, ServerCallContext context)
-    {
-        await RequireFilesAccessAsync("update", context);
-        await EnsureFilesEditableAsync();
-        var transfer = TransferRequest(request);
-        ValidateRepositoryPath(transfer.SourcePath);
-        ValidateRepositoryPath(transfer.DestinationPath);
-        await RunFileOperationAsync(() => ConfigurationFiles(context).MoveFileSystemItemAsync(transfer, UserName(context)));
-        context.CancellationToken.ThrowIfCancellationRequested();
-        return new();
-    }
+    public override Task<ConfigurationItemResponse> MoveConfigurationItem(TransferConfigurationItemRequest request, ServerCallContext context) =>
+        RunConfigurationItemChangeAsync("update", context, async () =>
+        {
+            var transfer = TransferRequest(request);
+            ValidateRepositoryPath(transfer.SourcePath);
+            ValidateRepositoryPath(transfer.DestinationPath);
+            await RunFileOperationAsync(() => ConfigurationFiles(context).MoveFileSystemItemAsync(transfer, UserName(context)));
+        });
 
     /// <summary>
     /// Needs create permission, since it adds an item. Only the source is checked for file system
     /// links, because its contents are the ones read and duplicated.
     /// </summary>
-    public override async Task<ConfigurationItemResponse> CopyConfigurationItem(TransferConfigurationItemRequest request, ServerCallContext context)
-    {
-        await RequireFilesAccessAsync("create", context);
-        await EnsureFilesEditableAsync();
-        var transfer = TransferRequest(request);
-        var sourcePath = ValidateRepositoryPath(transfer.SourcePath);
-        ValidateRepositoryPath(transfer.DestinationPath);
-        EnsureNoFileSystemLinksInDirectory(sourcePath);
-        await RunFileOperationAsync(() => ConfigurationFiles(context).CopyFileSystemItemAsync(transfer, UserName(context)));
-        context.CancellationToken.ThrowIfCancellationRequested();
-        return new();
-    }
+    public override Task<ConfigurationItemResponse> CopyConfigurationItem(TransferConfigurationItemRequest request, ServerCallContext context) =>
+        RunConfigurationItemChangeAsync("create", context, async () =>
+        {
+            var transfer = TransferRequest(request);
+            var sourcePath = ValidateRepositoryPath(transfer.SourcePath);
+            ValidateRepositoryPath(transfer.DestinationPath);
+            EnsureNoFileSystemLinksInDirectory(sourcePath);
+            await RunFileOperationAsync(() => ConfigurationFiles(context).CopyFileSystemItemAsync(transfer, UserName(context)));
+        });
 
     /// <summary>
     /// Stores an uploaded file under a folder, where an empty folder means the repository root.
     /// </summary>
-    public override async Task<ConfigurationItemResponse> UploadConfigurationFile(UploadConfigurationFileRequest request, ServerCallContext context)
-    {
-        await RequireFilesAccessAsync("create", context);
-        await EnsureFilesEditableAsync();
+    public override Task<ConfigurationItemResponse> UploadConfigurationFile(UploadConfigurationFileRequest request, ServerCallContext context) =>
+        RunConfigurationItemChangeAsync("create", context, () => StoreUploadedFileAsync(request, context));
+
+    /// <summary>
+    /// Validates the folder, name and size of an upload, then writes it. Permission and editability
+    /// are checked by RunConfigurationItemChangeAsync before this runs.
+    /// </summary>
+    private async Task StoreUploadedFileAsync(UploadConfigurationFileRequest request, ServerCallContext context)
+    {
         var folder = ConfigurationPath(request.Folder, allowEmpty: true);
         ValidateRepositoryPath(folder);
         var name = request.Name ?? "";
@@ -356,8 +363,6 @@
         // finishes.
         await using var stream = new MemoryStream(request.Content.ToByteArray(), false);
         await RunFileOperationAsync(() => ConfigurationFiles(context).WriteFileSystemItemAsync(EncodeValidatedPath(fullPath), UserName(context), stream, false));
-        context.CancellationToken.ThrowIfCancellationRequested();
-        return new();
     }
 
     /// <summary>
